The class of iX project texts says it holds the map of portal to iX data types, but it only holds the type names. Which belongs with which is left to a letter in each name and a comment, so code that needs the iX type must spell the pairing out again. We want this class to answer the question itself: given a portal type, including one declared with a length such as STRING(80), return the matching iX type, or null when there is none. Existing names and values must stay as they are.

The class summary promises a map of portal to iX data types, yet what stands there is two lists of string constants. The relation between them is carried by the letter in each name, and a comment explains the rule: UINT and WORD, as C1 and C2, go with UINT16 in IxDataTypeC, and the four G types go with UINT32. A person can follow that, but a program cannot ask it anything.

The cost falls on whoever needs the answer. The project builder returns IxDataTypeA through IxDataTypeH one at a time, so it probably has its own branching over the portal names and restates the letters there. Any second place that needs the iX type would have to do the same, and nothing would keep the copies in step with each other or with the comment. The rule belongs beside the names it pairs, so I want a method here, GetIxDataType, that takes the portal type and gives back the iX name.

I consider a static dictionary, and also composing the constant name from the letter by reflection. Reflection would make the naming convention load-bearing in a way nobody expects, and a rename would break it silently. A dictionary works, but a portal type entered twice in its initializer only shows when the class is first used. A switch over the constants suits them better: they are compile-time values, so they are valid case labels, and the compiler refuses the same portal type under two letters. It also reads like the table it replaces, with the labels of one letter stacked above one return.

The input deserves some care. A declared type may carry more than its name: a string can be written STRING(80) or STRING[80], and an integer can carry a range in parentheses. None of that changes the pairing, so I take the text before the first parenthesis or square bracket and trim trailing space before matching. This also gives a sensible result for arrays. ARRAY[0..9] OF INT is reduced to ARRAY, which no case covers, so the answer is null and not the type of the element, which would be wrong for the array as a whole.

With UINT as input, the present constants offer UINT16 only to a reader who notices the shared C. The new method reduces UINT to itself, meets VariableTypeC1 and returns IxDataTypeC, which is UINT16. With STRING(80), no constant can be compared directly at present, because the length is part of the text. The method cuts it to STRING, meets VariableTypeH1 and returns IxDataTypeH, which is STRING.

For a type outside the table I return null. An unsupported type is an ordinary thing to meet in a controller program, and the caller knows best whether to skip the variable, warn or stop. An empty string would be easier to pass on by accident as if it were a type name. Matching stays exact on case, so Bool in mixed case is not recognised; the constants hold one spelling each, and I would rather not widen that without knowing that callers need it. A missing name is not treated as an unknown type: the method expects a string.

The constants keep their names and values, so the builder goes on compiling and gets the same strings as today. I leave its own selection alone here; whether it can move over to this method depends on how it treats types it does not know, and that still has to be checked. The comments do need attention. The file header speaks only of names, the class summary should point to the lookup, and the note on the letters should say that a new type needs a case as well, since the letter alone does not add it.

A test should pin down every portal constant against the iX constant of its letter, because a label under the wrong return is a mistake the compiler cannot catch. Beyond that I would cover STRING(80), STRING[80] and a form with a space before the parenthesis, all giving STRING, and then an array and an unknown name, both giving null.

@@ -1,13 +1,14 @@
 /*
  * Holds the fixed texts of the iX project build and transfer: messages with their headers, log
  * categories and sources, deploy file and folder names, driver, station and tag name parts, and
- * the portal and iX data type names. Some values are taken from IxBuilderConstants and
- * IxConstants, so changing those changes these too.
+ * the portal and iX data type names with the lookup that pairs them. Some values are taken from
+ * IxBuilderConstants and IxConstants, so changing those changes these too.
  */
 namespace TelriRa.IxDeviceTypePlugin
 {
     /// <summary>
-    /// Texts and names of the iX project builder: messages, drivers, tags and the map of portal to iX data types.
+    /// Texts and names of the iX project builder: messages, drivers, tags and the map of portal to iX data types,
+    /// which <see cref="GetIxDataType"/> looks up.
     /// </summary>
     internal static class Texts
     {
@@ -63,6 +64,7 @@
         /// <summary>
         /// The letter in each name pairs portal types with the iX type of the same letter: UINT and
         /// WORD (C1, C2) go with UINT16 (IxDataTypeC), and the four G types go with UINT32.
+        /// GetIxDataType follows the same letters, so a type added here needs a case there too.
         /// </summary>
         public const string VariableTypeA1 = "BOOL";
         public const string VariableTypeA2 = "BIT";
@@ -94,5 +96,42 @@
         public const string IxDataTypeF = "DOUBLE";
         public const string IxDataTypeG = "UINT32";
         public const string IxDataTypeH = "STRING";
+
+        /// <summary>
+        /// Gives the iX type paired with a portal type, or null when no letter covers it. A length
+        /// or range after the name is ignored: STRING(80) gives the same as plain STRING.
+        /// </summary>
+        public static string GetIxDataType(string variableType)
+        {
+            // An array is cut down to ARRAY, which has no case, so it never passes for its element type.
+            var typeName = variableType.Split('(', '[')[0].TrimEnd();
+            switch (typeName)
+            {
+                case VariableTypeA1:
+                case VariableTypeA2:
+                    return IxDataTypeA;
+                case VariableTypeB1:
+                    return IxDataTypeB;
+                case VariableTypeC1:
+                case VariableTypeC2:
+                    return IxDataTypeC;
+                case VariableTypeD1:
+                    return IxDataTypeD;
+                case VariableTypeE1:
+                    return IxDataTypeE;
+                case VariableTypeF1:
+                    return IxDataTypeF;
+                case VariableTypeG1:
+                case VariableTypeG2:
+                case VariableTypeG3:
+                case VariableTypeG4:
+                    return IxDataTypeG;
+                case VariableTypeH1:
+                case VariableTypeH2:
+                    return IxDataTypeH;
+                default:
+                    return null;
+            }
+        }
     }
 }
